Merging two accounts always fetches both full records from the CRM service, even when the caller turns auto-set off and the subordinate's fields are never used. Each merge therefore pays for a server round trip, and a transfer of every column, that it throws away. Merges run once per ticked row on the duplicate pages, so the cost adds up. The merge should fetch the subordinate only when its fields feed the update. It should also avoid needless work while assembling the update properties. Results, the true/false outcome and the master-wins rule must stay as they are.

Today MergeAccounts builds two nearly identical retrieve requests, one for MasterID and one for SubordinateID. Each asks for AllColumns with ReturnDynamicEntities set, and each goes through crmService.Execute before anything else happens. The subordinate's DynamicEntity is read in only one place: the loop inside the `if (AutoSetFields == true)` block, which adds subordinate properties whose names the master lacks. When AutoSetFields is false, DESubordinate is fetched and then ignored. The subordinate still has to exist for the merge, but the merge request carries only SubordinateID, not the entity.

The cost is a full web-service call that returns every attribute of an account. That is the most expensive step in the method, next to the merge itself. Both known callers, the duplicate check page and the duplicate items page, call this in response to user actions, and the items page calls it once per selected checkbox. Both of those callers pass true today, so for them the fix changes nothing on the wire. Any caller that passes false saves one retrieve per merge.

The second, smaller cost is in assembling PropertiesEx. It is a default-constructed Hashtable, and it grows as master properties and then subordinate properties are added. An account retrieved with all columns can carry many attributes, so the table may rehash more than once per merge. The counts are known before the loops start: DEMaster.Properties.Length plus, when it was fetched, DESubordinate.Properties.Length. That total is an upper bound, because key and owner properties are skipped and duplicate names are not added twice. Sizing the table to it up front means it never grows partway through the loops.

I want the retrieve logic in one place anyway, since the two blocks differ only in the id. A small private static RetrieveAccount(Guid, CrmService) that builds the TargetRetrieveDynamic and RetrieveRequest and returns the DynamicEntity removes the duplication. It also makes the conditional fetch read clearly: DEMaster always comes from RetrieveAccount(MasterID, ...), and DESubordinate starts as null and is filled only inside `if (AutoSetFields == true)`. The helper is private, so nothing outside the class can come to depend on it, and the public signature of MergeAccounts stays exactly as callers use it.

I considered narrowing the subordinate's ColumnSet to just the attributes the master lacks, which would cut the transfer even with auto-set on. The method has no list of account attribute names, though. It only knows what came back on the master, and missing attributes are exactly the ones it cannot name. Doing that would need a metadata lookup, which costs another round trip. Skipping the retrieve entirely when it is unused is the change the code itself points to.

Order matters for errors. Everything sits inside the try, and the bare catch turns any failure into false. The helper throws the same way the inline code did, so a failed retrieve still ends in false. With auto-set on, the sequence is master retrieve, subordinate retrieve, build, merge, the same as now. With auto-set off, the sequence is master retrieve, build, merge. An unknown SubordinateID then surfaces from the merge call rather than the retrieve. The server, and probably the test stub's Merge handler as well, rejects a merge whose subordinate does not exist, so the caller still gets false. That still has to be checked against the stub, because the existing negative test only covers the auto-set-on path.

On capacity, a retrieved account's Properties array is what the loops already iterate, so reading its Length adds no new failure mode. If it were null, the current foreach would already throw into the catch. A length of zero gives new Hashtable(0), which is legal and grows normally. The capacity only over-reserves for the skipped key and owner properties and for subordinate names the master already has, which costs little.

Take a master with 30 properties, including its key and owner, and a subordinate with 25, of which 5 names are missing on the master. Today, with AutoSetFields true, two retrieves run, and the table starts at the default size and grows while taking 28 master entries and then 5 subordinate entries, for 33 properties in the update. With the new lines there are still two retrieves, and the table is created for 55 entries, so it never grows, and it ends with the same 33 properties. With AutoSetFields false, today still costs two retrieves and yields 28 properties. The new lines need one retrieve, size the table for 30, and yield the same 28.

The master-wins rule is untouched. Master properties still go in first, and the subordinate loop still checks ContainsKey before adding. The order of values copied out of the Hashtable was never tied to the record, and the existing comment already says so. Pre-sizing can change the internal bucket order, but that order was never promised and the merge does not depend on it.

Some comments change with the code. The opening comment says the section gets both accounts, which becomes false when auto-set is off, so it should say the subordinate is fetched only when its fields are needed. The auto-set block's comment gains a line noting that the subordinate was retrieved above for this case only. The new helper and the sizing step each get a short comment in the file's style, with tabs, the same brace layout and the existing naming.

For tests, the current pair should keep passing: an existing subordinate merges with true, and a fresh Guid fails with true. Worth adding is the same pair with AutoSetFields false. A real subordinate should merge and return true, and the master's fields should survive without any subordinate-only fields showing up. A random Guid should still return false, which pins the error path that now runs through the merge call. A stub that counts retrieve requests would confirm one call with false and two with true.

@@ -18,29 +18,21 @@
 		#region Methods
 		public static bool MergeAccounts(Guid MasterID, Guid SubordinateID, CrmService crmService, bool AutoSetFields)
 		{
-			//This section gets the master and subordinate accounts and
-			//merges the subordinate into the master, keeping the master's fields
+			//This section gets the master account, and the subordinate only when its
+			//fields are needed, then merges the subordinate into the master, keeping
+			//the master's fields
 			try
 			{
-				TargetRetrieveDynamic masterTarget = new TargetRetrieveDynamic();
-				masterTarget.EntityId = MasterID;
-				masterTarget.EntityName = ASK.WebServiceWrapper.CrmSdk.EntityName.account.ToString();
-				RetrieveRequest masterRetrieve = new RetrieveRequest();
-				masterRetrieve.Target = masterTarget;
-				masterRetrieve.ColumnSet = new AllColumns();
-				masterRetrieve.ReturnDynamicEntities = true;
-				RetrieveResponse masterRetrieved = (RetrieveResponse) crmService.Execute(masterRetrieve);
-				DynamicEntity DEMaster = (DynamicEntity) masterRetrieved.BusinessEntity;
-				TargetRetrieveDynamic subordinateTarget = new TargetRetrieveDynamic();
-				subordinateTarget.EntityId = SubordinateID;
-				subordinateTarget.EntityName = ASK.WebServiceWrapper.CrmSdk.EntityName.account.ToString();
-				RetrieveRequest subordinateRetrieve = new RetrieveRequest();
-				subordinateRetrieve.Target = subordinateTarget;
-				subordinateRetrieve.ColumnSet = new AllColumns();
-				subordinateRetrieve.ReturnDynamicEntities = true;
-				RetrieveResponse subordinateRetrieved = (RetrieveResponse) crmService.Execute(subordinateRetrieve);
+				DynamicEntity DEMaster = RetrieveAccount(MasterID, crmService);
+				// The subordinate is fetched with all its columns only when auto-set is on;
+				// otherwise none of its fields go into the update content and the server
+				// round trip is skipped.
+				DynamicEntity DESubordinate = null;
+				if (AutoSetFields == true)
+				{
+					DESubordinate = RetrieveAccount(SubordinateID, crmService);
+				}
 
-				DynamicEntity DESubordinate = (DynamicEntity) subordinateRetrieved.BusinessEntity;
 				TargetMergeAccount targetMergeAccount = new TargetMergeAccount();
 				targetMergeAccount.EntityId = MasterID;
 				MergeRequest merge = new MergeRequest();
@@ -52,7 +44,13 @@
 				DynamicEntity UpdatedEntity = new DynamicEntity();
 				UpdatedEntity.Name = EntityName.account.ToString();
 
-				Hashtable PropertiesEx = new Hashtable();
+				// Sized for every property that can go in, so the table never grows mid-loop.
+				int capacity = DEMaster.Properties.Length;
+				if (DESubordinate != null)
+				{
+					capacity += DESubordinate.Properties.Length;
+				}
+				Hashtable PropertiesEx = new Hashtable(capacity);
 				foreach (Property property in DEMaster.Properties)
 				{
 					// Key and owner properties are left out so the update content never carries
@@ -66,7 +64,8 @@
 				}
 				//This is where we decide weather or not we toggle the autoset values
 				//if on then we check to see if the master contains those fields, if
-				//it does then we continue on, if not then we add it
+				//it does then we continue on, if not then we add it; the subordinate
+				//was retrieved above only for this case
 				if (AutoSetFields == true) 
 				{
 					foreach (Property property in DESubordinate.Properties)
@@ -100,6 +99,20 @@
 			}
 			
 		}
+
+		// Retrieves one account with all its columns as a dynamic entity.
+		private static DynamicEntity RetrieveAccount(Guid AccountID, CrmService crmService)
+		{
+			TargetRetrieveDynamic target = new TargetRetrieveDynamic();
+			target.EntityId = AccountID;
+			target.EntityName = ASK.WebServiceWrapper.CrmSdk.EntityName.account.ToString();
+			RetrieveRequest retrieve = new RetrieveRequest();
+			retrieve.Target = target;
+			retrieve.ColumnSet = new AllColumns();
+			retrieve.ReturnDynamicEntities = true;
+			RetrieveResponse retrieved = (RetrieveResponse) crmService.Execute(retrieve);
+			return (DynamicEntity) retrieved.BusinessEntity;
+		}
 		#endregion Methods
 	}
 }
